Typing a card number repeats the same image work on every keystroke. Once the card type is recognized, each further character looks the type up in the stored strings again and sets the same card picture again. Keystrokes that leave a recognized type unchanged should skip that work, so typing stays light. The picture shown, and what happens for every other type, must stay as they are.

CardNumberTextBox_TextChanged runs on every text change. It asks GetCardType for the current type, then compares the answer with stored strings one after another, and a recognized type ends in an assignment of CardType1Image, CardType2Image or CardType3Image. Nothing remembers the previous outcome, so a type that is already settled goes through the same comparisons and the same assignment for each remaining character. Each read of Properties.Resources probably produces a fresh bitmap, as the usual resource accessors do, and assigning it probably repaints the control. That is the waste I want to remove.

The handler should remember the recognized type and the image it put up for it, and return right after GetCardType when neither has changed. GetCardType itself still has to run each time, because only its result says whether the type is the same. I prefer the early return to guarding just the three assignments, since a guard there would still fetch and compare the stored strings first. The three recognized branches go through one small helper, so that the image and the remembered pair are always set together.

Remembering the type alone would be wrong. If the text moves from a recognized type to an unknown one and back, the control holds the unknown image in between, and a type-only comparison would leave it there. Comparing the control's current image with the remembered instance covers this, and also covers any other code that replaces the image. The check for a null remembered image matters before anything has been recognized: if the control has no image yet and GetCardType returned null, two null pairs would otherwise look like a match. Only the three recognized types are remembered. The summary says some other results raise a toast, and those must keep doing so on each change, so they never take the short way unless they equal a remembered recognized type, which they cannot.

Take a sixteen-character number whose type matches the string stored under 245192 from the fourth character on. Today, characters four to sixteen each assign CardType1Image, thirteen assignments in all. With the change, the fourth character assigns it once and the other twelve return early. For a number that matches the third recognized type over the same span, each of those twelve changes also saves three stored string lookups. If the user then deletes back to three characters and the type is no longer recognized, the comparisons run as they do now, and retyping the fourth character sets the card image again, because the control's image is no longer the remembered one.

A test should pin down that the control keeps the very same image instance while the type stays the same, that going from recognized to unknown and back ends on the card image, and that switching directly between two recognized types changes the picture. The cost is two fields, one of which keeps the last card bitmap alive as long as the form, which is negligible. The method summary also needs a sentence on the early return, since it describes the comparisons as always taking place.

@@ -19,15 +19,26 @@
 
 public partial class PurchaseModule : OfficeForm
 {
+	// Last recognized card type and the image instance that was set for it.
+	private string shownCardType;
+	private Image shownCardImage;
+
 	/// <summary>
 	/// Compares the GetCardType result against six stored strings in turn. The first three matches
 	/// each set their own card image. The next three set the unknown image and raise a toast.
 	/// Anything else only sets the unknown image. This runs on every text change, so the image
-	/// follows partial input as it is typed.
+	/// follows partial input as it is typed. While a recognized type stays the same and its image
+	/// is still shown, the comparisons are skipped.
 	/// </summary>
 	private void CardNumberTextBox_TextChanged(object sender, EventArgs e)
 	{
 		string text = GetCardType(cbb5bacb8e59d4497b8ff21bab02ec6cf.Text);
+		// The image is compared as well as the type, because the control may have shown the
+		// unknown image since the type was last recognized.
+		if (shownCardImage != null && text == shownCardType && cb9dc827c72ee2be1f1f5de0e65c8a50a.Image == shownCardImage)
+		{
+			return;
+		}
 		if (!(text == ProtectedStrings.Get(245192)))
 		{
 			if (!(text == ProtectedStrings.Get(245201)))
@@ -82,18 +93,29 @@
 				}
 				else
 				{
-					cb9dc827c72ee2be1f1f5de0e65c8a50a.Image = Properties.Resources.CardType3Image;
+					ShowRecognizedCardImage(text, Properties.Resources.CardType3Image);
 				}
 			}
 			else
 			{
-				cb9dc827c72ee2be1f1f5de0e65c8a50a.Image = Properties.Resources.CardType2Image;
+				ShowRecognizedCardImage(text, Properties.Resources.CardType2Image);
 			}
 		}
 		else
 		{
-			cb9dc827c72ee2be1f1f5de0e65c8a50a.Image = Properties.Resources.CardType1Image;
-		}
+			ShowRecognizedCardImage(text, Properties.Resources.CardType1Image);
+		}
+	}
+
+	/// <summary>
+	/// Shows the image of a recognized card type and remembers both, so that further typing that
+	/// leaves the type unchanged does not load and set the image again.
+	/// </summary>
+	private void ShowRecognizedCardImage(string cardType, Image image)
+	{
+		cb9dc827c72ee2be1f1f5de0e65c8a50a.Image = image;
+		shownCardType = cardType;
+		shownCardImage = image;
 	}
 
 	private void ZipTextBox_TextChanged(object sender, EventArgs e)
